PrintFontString repeats the same driver call four times, differing only in positional true/false values, so which font gets which style has to be decoded argument by argument. Make the style each font applies readable at a glance, with identical printed output for every font.

PrintFontString sends the text through one of four PrintFreeText calls, chosen by a switch on the font. Each call carries four bare booleans and the same AlignLeft. Only two of those booleans ever vary, but nothing at the call says so. To learn what TOTAL does differently from BOLD, I have to line up true, false, true, false against true, false, false, false and then go back to the comment above to put names to the positions. The NORMAL branch and the default branch are also exact copies of each other, so a change to plain printing has to be made twice.

The comment and the values together settle the meaning of the varying positions. BOLD and SHTRIH_4 add bold only and set just the first flag, while TOTAL and SHTRIH_2 add double height as well and set the first and third. I will hold those two as locals named bold and doubleHeight, let the switch do nothing but set them, and make a single PrintFreeText call after it. The second and fourth flags are false for every font, so they stay as literals; naming them would suggest a choice that this method never makes. Named arguments on the existing calls would explain the positions too, but would leave four near-identical calls in place. I keep the switch rather than two boolean expressions because it still groups the fonts by style, which is how the comment describes them.

For TOTAL the present code passes true, false, true, false. With the locals, bold and doubleHeight are both true and the call receives the same four values. For NORMAL neither local is touched, so the call gets four false values, as it does today.

The edge case is a font the switch does not list. Today it reaches default and prints plain; without a default branch it keeps both initial false values and still prints plain. A short remark in the switch should say this, so that the missing NORMAL and SHTRIH_1 labels do not look like an oversight. The printed flag is still set before anything is sent. A test should pin the four flags and the alignment for each of the six named fonts, plus one unlisted value.

@@ -213,26 +213,23 @@
             // prints left-aligned; TOTAL and SHTRIH_2 add bold and double height, and BOLD and
             // SHTRIH_4 add bold only.
             printed = true;
+            bool bold = false;
+            bool doubleHeight = false;
+            // Fonts not listed here, NORMAL and SHTRIH_1 among them, print plain.
             switch (font) {
-                case PrinterFont.NORMAL:
-                case PrinterFont.SHTRIH_1:
-                    DeviceDriver.PrintFreeText(text, false, false, false, false, FPG1000FKZAlign.AlignLeft);
-                    break;
-
                 case PrinterFont.TOTAL:
                 case PrinterFont.SHTRIH_2:
-                    DeviceDriver.PrintFreeText(text, true, false, true, false, FPG1000FKZAlign.AlignLeft);
+                    bold = true;
+                    doubleHeight = true;
                     break;
 
                 case PrinterFont.BOLD:
                 case PrinterFont.SHTRIH_4:
-                    DeviceDriver.PrintFreeText(text, true, false, false, false, FPG1000FKZAlign.AlignLeft);
+                    bold = true;
                     break;
-
-                default:
-                    DeviceDriver.PrintFreeText(text, false, false, false, false, FPG1000FKZAlign.AlignLeft);
-                    break;
-            }
+            }
+
+            DeviceDriver.PrintFreeText(text, bold, false, doubleHeight, false, FPG1000FKZAlign.AlignLeft);
         }
 
         public void FeedNPrintLines(byte linesCount) {
